Line charts label their time axis badly for many report periods. A one-day report gets a step of a whole day, a one-year report gets a label every week, and 180 days is spaced quite differently from 179 or 181. Labels a day or more apart also carry a time of day that tells the reader nothing.

The spacing should follow the actual length of the selected period, giving a readable number of labels for anything from hours to several years. Labels whole days or weeks apart should show only the date. Bar chart labels must stay as they are.

The time axis of a line chart takes its spacing from `ctx.ReportRange()`, a whole number of days. Below 1 the unit is hours, below 180 it is days, and from 180 on it is weeks. The step is a separate decision: 1 at the two extremes, and otherwise the result of `CalculateChartStep`, which rounds range/30 + 0.5. Two independent rules therefore have to agree on a sensible label density, and at several common lengths they do not.

The clearest failure is a single day. With a range of 1 the unit is days, and the step is 1/30 + 0.5 = 0.53, rounded to 1. A 24-hour axis ends up divided into one interval, so the reader sees the curve's shape but cannot tell at what hour anything happens. A period only slightly shorter, where the range comes back as 0, gets hourly labels. Two and three days are hardly better, with two and three intervals.

The other end fails the opposite way. Past 180 days the step is always one week, so 365 days gives about 52 intervals and three years, 1095 days, gives about 156. Slanting the labels by 50 degrees helps somewhat, but it cannot make room for that many dates on one chart width.

In between there is a seam at 180 days. At 179 the unit is days and the step is 6, about 30 intervals. At 181 it is weeks with a step of 1, about 26. At exactly 180 the unit has already switched to weeks, but the step is still computed, and 6.5 rounds half to even to 6. That is six weeks per interval and only about four intervals on the whole axis. The present comment records this as a fact, yet nothing suggests anyone would want it.

Adjusting the thresholds or the rounding formula would cure the 180-day case and leave the other two. The underlying trouble is that the formula never asks how many labels result. I prefer to make that the rule itself: keep an ordered list of natural intervals, and take the shortest one that divides the period into no more than a fixed number of parts. Unit and step then come out of one decision and cannot contradict each other.

The list is 1, 2, 3, 6 and 12 hours, 1 and 2 days, then 1, 2 and 4 weeks. Each is a spacing people read without effort, unlike the four, five or six days the formula can produce. For periods too long even for four weeks, I double the last step until it fits, so there is no upper length at which the axis becomes crowded again. The loop ends quickly because each pass halves the count.

I set the limit at 24 intervals. It lets a full day keep hourly labels, and it is a little stricter than the densest day-based axes today, which reach about 30. Whether 24 slanted labels are comfortable depends on the content width and the default label font size, so that still has to be checked on a rendered report. If it proves too dense, one constant is the only thing to tune.

I measure the period as the difference between the same two `DateTime` values that pin the scale's minimum and maximum. The whole-day count loses the difference between 25 and 47 hours, and the axis itself already runs between the exact times. Using wall-clock values on both sides also keeps the measured length consistent with what the axis spans if the two ends happen to carry different offsets. `ReportRange` is then no longer needed here, but it belongs to the context and probably has other uses, so I leave it alone.

Here is what some periods give. One day goes from a single one-day interval to 24 hourly ones. Seven days goes from seven daily intervals to fourteen of 12 hours, because 6 hours would give 28 and exceed the limit. Thirty days keeps its two-day step, since one day would give 30 parts and two give 15. At 180 days the six-week step becomes two weeks, about 13 parts, and 179 and 181 days get the same. A year moves from weekly to four-weekly, also about 13, and three years goes to eight weeks, just under 20.

The label text has to follow the spacing. `XAxis` applies `{0:g}` to line and bar charts alike, which prints a short date and a short time for date-time values. That is right for hourly labels, including the 12-hour step, where the date alone would appear twice. When labels are whole days or weeks apart the time adds width without information, so those intervals use `{0:d}`. I considered time alone for periods within a day, but a period can cross midnight, and then the date matters.

Since `XAxis` also serves bar charts, I keep the general format as its default and let `LineChart` override it after choosing the interval. Bar categories may be numbers or text, and a date format there would be wrong. The comment beside that default has to say that the line chart may replace it, otherwise the next reader would trust it for every chart.

I also weigh a months unit for long periods, since calendar months are what people think in. Months vary in length, so counting intervals would need an approximation, and the code already deals in hours, days and weeks, which have fixed lengths. Weeks in multiples of four come close enough for orientation. The interval type refuses any unit other than those three, so adding another to the list without giving it a length fails loudly.

A period of zero or negative length counts as zero or fewer parts, so the first entry fits and the axis gets one-hour steps, without any special case. The minimum and maximum keep the selected values, so the axis covers what it covers today. The public signatures keep their shape too, and the chart node that calls `Chart` with its query and format needs no change. I do not know how Telerik aligns the first tick when the start is not at midnight; the fixed bounds do not change, but date-only labels deserve a look in that case.

Tests should pin the edges, because the comparison is inclusive. Exactly 24 hours gives one hour, and a minute more gives two hours. Exactly 24 days gives one day, 48 gives two days, and 49 gives one week. Exactly 168 days gives one week and 169 gives two, while 672 days gives four weeks and 673 gives eight. The choice is private, so a test can build a line chart and read the unit, the step and the label format from its X axis. One bar chart case should confirm that its labels still use the general format.

@@ -5,7 +5,8 @@
  * MakeGraph, which sizes the graph, picks the palette and binds an ObjectDataSource that later
  * calls ChartDataSource.GetPoints with the prepared query. Each then adds a coordinate system, a
  * category group, a series group and one series. Axis, XAxis and YAxis supply shared axis styling,
- * and the line chart derives its time scale from the report's selected date range.
+ * and the line chart chooses the spacing and format of its time labels from the length of the
+ * report's selected period.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,37 @@
         private const string CategoryExpression = "= Fields.Category";
         private const string YAxisExpression = "= Fields.Y";
         private const string DateTimeXAxisExpression = "= Fields.X.DateTime";
+
+        /// <summary>
+        /// Label formats of the X axis: general (short date plus short time for date-time values)
+        /// and short date only.
+        /// </summary>
+        private const string GeneralLabelFormat = "{0:g}";
+        private const string DateLabelFormat = "{0:d}";
+
+        /// <summary>
+        /// The time axis of a line chart is never divided into more major intervals than this. A
+        /// full day still gets hourly labels.
+        /// </summary>
+        private const int MaximalNumberOfTimeIntervals = 24;
+
+        /// <summary>
+        /// Spacings offered to the time axis, from the shortest to the longest. ChooseTimeInterval
+        /// relies on this order.
+        /// </summary>
+        private static readonly TimeInterval[] TimeIntervals =
+        {
+            new TimeInterval( DateTimeScaleUnits.Hours, 1 ),
+            new TimeInterval( DateTimeScaleUnits.Hours, 2 ),
+            new TimeInterval( DateTimeScaleUnits.Hours, 3 ),
+            new TimeInterval( DateTimeScaleUnits.Hours, 6 ),
+            new TimeInterval( DateTimeScaleUnits.Hours, 12 ),
+            new TimeInterval( DateTimeScaleUnits.Days, 1 ),
+            new TimeInterval( DateTimeScaleUnits.Days, 2 ),
+            new TimeInterval( DateTimeScaleUnits.Weeks, 1 ),
+            new TimeInterval( DateTimeScaleUnits.Weeks, 2 ),
+            new TimeInterval( DateTimeScaleUnits.Weeks, 4 )
+        };
 
         /// <summary>
         /// Prepares the SQL once and dispatches by chart type. Any other type throws
@@ -87,9 +119,9 @@
             // Only line charts get slanted labels; bar chart labels stay level.
             if( node.Type == ChartType.Line )
                 graphAxis.LabelAngle = -50;
-            // "{0:g}" is the general format specifier, so date-time values show as short date plus
-            // short time and numbers use general notation.
-            graphAxis.LabelFormat = "{0:g}";
+            // With the general format date-time values show as short date plus short time and
+            // numbers use general notation. LineChart replaces it to suit its time interval.
+            graphAxis.LabelFormat = GeneralLabelFormat;
             graphAxis.LabelPlacement = GraphAxisLabelPlacement.NextToAxis;
             graphAxis.MajorTickMarkDisplayType = GraphAxisTickMarkDisplayType.None;
             // The title is only set when one is given, so an empty XTitle leaves the axis
@@ -212,31 +244,32 @@
             return graph;
         }
 
+        /// <summary>
+        /// Lines are drawn over a time axis that covers the selected period. The spacing and the
+        /// format of its labels depend on how long that period is.
+        /// </summary>
         public static ReportItem LineChart( GeneratingContext ctx, string sqlQuery, Dictionary<string, object> sqlParameters, ChartNode chartNode, string format )
         {
             Graph graph = MakeGraph( ctx, chartNode, sqlQuery, sqlParameters, format );
 
             GraphAxis xAxis = XAxis( chartNode.XTitle, chartNode );
 
-            // ReportRange counts whole days. The major unit is Hours below one day, Days below 180
-            // days, and Weeks from 180 days on.
-            int reportRange = ctx.ReportRange();
-            var majorTimeUnit = reportRange < 1 ? DateTimeScaleUnits.Hours : reportRange < 60*3 ? DateTimeScaleUnits.Days : DateTimeScaleUnits.Weeks;
-            // The step is 1 below one day and above 180 days. In between, CalculateChartStep gives
-            // roughly one step per 30 days, so 45 days gives 2. At exactly 180 days the unit is
-            // already Weeks and the step still computes to 6.
-            int majorStep = reportRange < 1 || reportRange > 60*3 ? 1 : (int)CalculateChartStep( reportRange );
             // The scale is pinned to the selected start and end times, so the axis always covers
             // the requested period whatever dates the data holds.
+            DateTime periodStart = ctx.Parameters.SelectedStartTime.DateTime;
+            DateTime periodEnd = ctx.Parameters.SelectedEndTime.DateTime;
+            // Unit, step and label format all follow from the exact length of that period.
+            TimeInterval interval = ChooseTimeInterval( periodEnd - periodStart );
+            xAxis.LabelFormat = interval.LabelFormat;
             xAxis.Scale =
                     new DateTimeScale
                     {
-                        MajorUnit = majorTimeUnit,
-                        MajorStep = majorStep,
-                        LabelUnit = majorTimeUnit,
-                        LabelStep = majorStep,
-                        Minimum = ctx.Parameters.SelectedStartTime.DateTime,
-                        Maximum = ctx.Parameters.SelectedEndTime.DateTime
+                        MajorUnit = interval.ScaleUnit,
+                        MajorStep = interval.Step,
+                        LabelUnit = interval.ScaleUnit,
+                        LabelStep = interval.Step,
+                        Minimum = periodStart,
+                        Maximum = periodEnd
                     };
             var coordinateSystem = new CartesianCoordinateSystem
                           {
@@ -389,12 +422,62 @@
         }
 
         /// <summary>
-        /// Rounds range/30 + 0.5 with Math.Round's default round-half-to-even: 10 days gives 0.83 →
-        /// 1, 30 gives 1.5 → 2, 60 gives 2.5 → 2, and 90 gives 3.5 → 4.
-        /// </summary>
-        private static double CalculateChartStep( int range )
-        {
-            return Math.Round( range / (double)30 + 0.5 );
+        /// Returns the shortest interval that divides the period into at most
+        /// MaximalNumberOfTimeIntervals parts: 1 day gives 1 hour, 7 days give 12 hours, 30 days
+        /// give 2 days and 365 days give 4 weeks.
+        /// </summary>
+        private static TimeInterval ChooseTimeInterval( TimeSpan period )
+        {
+            foreach( TimeInterval interval in TimeIntervals )
+            {
+                if( interval.CountIn( period ) <= MaximalNumberOfTimeIntervals )
+                    return interval;
+            }
+
+            // Periods too long for every listed interval double the longest one until it fits.
+            TimeInterval longest = TimeIntervals[TimeIntervals.Length - 1];
+            while( longest.CountIn( period ) > MaximalNumberOfTimeIntervals )
+                longest = new TimeInterval( longest.ScaleUnit, 2 * longest.Step );
+            return longest;
+        }
+
+        /// <summary>Distance between two neighbouring labels of a time axis</summary>
+        private sealed class TimeInterval
+        {
+            public readonly DateTimeScaleUnits ScaleUnit;
+            public readonly int Step;
+
+            public TimeInterval( DateTimeScaleUnits scaleUnit, int step )
+            {
+                ScaleUnit = scaleUnit;
+                Step = step;
+            }
+
+            /// <summary>Labels whole days or weeks apart need no time of day.</summary>
+            public string LabelFormat
+            {
+                get { return ScaleUnit == DateTimeScaleUnits.Hours ? GeneralLabelFormat : DateLabelFormat; }
+            }
+
+            public double CountIn( TimeSpan period )
+            {
+                return period.TotalHours / ( Step * HoursPerUnit() );
+            }
+
+            private double HoursPerUnit()
+            {
+                switch( ScaleUnit )
+                {
+                    case DateTimeScaleUnits.Hours:
+                        return 1;
+                    case DateTimeScaleUnits.Days:
+                        return 24;
+                    case DateTimeScaleUnits.Weeks:
+                        return 7 * 24;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
         }
     }
 }
